Decoding hex from the wrapped stream trusts every byte it gets. Lowercase digits, stray characters such as line breaks, and a stream that stops between the two digits of a pair are all decoded silently into wrong bytes or dropped without any sign. Hex text often comes from other tools that write lowercase or from files that were cut short. So reading should accept both cases and fail clearly on anything that is not a hex digit or not a whole pair, and the error should say where in the digit stream the fault is. Writing stays as it is.

Decoding lives in the two ConvertByteBack overloads and in Read. The single-digit overload has one test. A byte up to 57 is taken as a decimal digit and has 48 subtracted. Any other byte has 55 subtracted on the assumption that it is 'A' to 'F'. The pair overload shifts the high result left by four, ORs in the low result, and casts to byte. Nothing checks that either value lies in 0 to 15, so the mask-free OR and the cast quietly absorb whatever comes in.

Some inputs show this. "0a" should give 0x0A. The low digit 'a' is 97, which gives 97 − 55 = 42, and 0 << 4 | 42 is 0x2A. "G0" gives 71 − 55 = 16 for the high digit. 16 << 4 is 256, the cast turns that into 0x00, and a non-hex letter becomes a zero byte without complaint. A line feed (10) falls under the 57 branch and yields −38, and the OR with a negative number produces garbage. Some lowercase inputs come out right by accident. "3c" happens to give 0x3C because 0x30 | 0x2C equals 0x3C. That accident makes the fault easy to miss, and I would rather not rely on it.

Read has a separate gap. When the first base.Read returns an odd count, it issues one more single-byte read to finish the pair and adds whatever that returns. If the wrapped stream is at its end, that read returns 0 and digitsRead stays odd. Take a stream holding "A70" and a call to Read(buffer, 0, 2), assuming the first read hands back all three bytes. The loop then decodes "A7" and goes around again because i is 2 and 2 < 3. It pairs '0' with digits[3], which is the array's default 0. ConvertByteBack(48, 0) yields 0 | −48, and that writes 0xD0 into buffer[1]. The return value is 3 / 2 = 1, so the caller never counts that byte, but the trailing half pair is lost with no sign that the data was truncated.

My plan has three parts. The single-digit decoder checks explicit ranges: 48–57 minus 48, 65–70 minus 55, and 97–102 minus 87. Any other byte raises InvalidDataException. When the completing read in Read returns 0, Read raises InvalidDataException as well. InvalidDataException lives in System.IO, which the file already imports, and it is the exception the framework uses for malformed stream content, so it fits better than ArgumentException or FormatException.

I could instead mask each nibble with & 15, as the encoding side does. That would hide the problem rather than fix it: 'G' would become 0 and a line feed would become 10. I could also skip whitespace between pairs. That would force Read to refill its buffer after discarding bytes, and it changes what the wrapped stream is allowed to contain. That is a bigger policy decision than accepting both cases of the six letters, so I leave it out. Accepting lowercase costs nothing, because Write never produces it and nothing written today decodes differently.

To make errors useful, the stream keeps a running count of digits it has decoded, digitsDecoded, and adds digitsRead to it after each successful Read. The pair decoder receives the position of its high digit and passes position + 1 for the low digit. The loop therefore changes from the double i++ form to explicit indexing with i += 2, so it can pass digitsDecoded + i. The position counts from the first digit this decorator read. If the wrapped stream was already partway through when the decorator was built, the position is relative to that point. The message says "position" and does not claim to be an absolute offset. For the truncation case the position reported is that of the lone digit, digitsDecoded + digitsRead − 1. For "A70" that is 2.

Short reads must keep working exactly as they do now. Read still returns after at most one completion read, and it does not loop to fill count. A reader that hands back three of six digits still makes Read(lido, 0, 3) return 2, and a following Read(lido, 2, 1) still returns 1. A full read of "A700FF" into three bytes still returns 3 with 0xA7, 0x00 and 0xFF. Write, ConvertByteAlto and ConvertByteBaixo are untouched, so the stored format remains uppercase hex, high digit first. The header comment and the comments in Read and ConvertByteBack describe the old lax behaviour, so they need rewording to match.

After the change, "0a" decodes to 0x0A. "G0" throws InvalidDataException saying byte 71 at position 0 is not a hexadecimal digit. "A70" read with count 2 throws saying the stream ended after the first digit of a pair at position 2. "3C" and "3c" both still give 0x3C.

Tests should cover several cases. A round trip of all 256 byte values must come back unchanged. Lowercase "a7" must decode to 0xA7. An embedded "\n" or 'G' must throw InvalidDataException. An odd-length source such as "A70" must throw instead of returning 1. The short-read reader must still yield 2 and then 1. A second Read after a successful first one should report a position that counts the digits already consumed, which confirms that digitsDecoded advances.

@@ -1,8 +1,9 @@
 /*
  * Encodes each byte written through it as two ASCII hex digits, high nibble first, and decodes
  * such digit pairs back into bytes on read. The wrapped stream therefore holds twice as many bytes
- * as the caller sees. Write and Read must agree on digit order and on uppercase 'A'–'F' for values
- * 10 to 15.
+ * as the caller sees. Write and Read must agree on digit order. Write always emits uppercase
+ * 'A'–'F' for values 10 to 15; Read accepts both cases, and rejects any other character, or a
+ * stream that ends between the two digits of a pair, with an InvalidDataException.
  */
 using System.IO;
 
@@ -10,6 +11,9 @@
 {
     public class ASCIIStream : StreamDecorator
     {
+        // Counts the digits decoded so far, so that a bad character can be reported by position.
+        private long digitsDecoded;
+
         public ASCIIStream(Stream stream) : base(stream)
         {
         }
@@ -17,17 +21,28 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Reads two source bytes per output byte; a partial read that ends inside a pair
-            // reads on for its second digit.
+            // reads on for its second digit, and a stream that ends there is rejected.
             int digitCount = count * 2;
             byte[] digits = new byte[digitCount];
             int digitsRead = base.Read(digits, 0, digitCount);
-            if (digitsRead % 2 == 1) digitsRead += base.Read(digits, digitsRead, 1);
+            if (digitsRead % 2 == 1)
+            {
+                int completion = base.Read(digits, digitsRead, 1);
+                if (completion == 0)
+                {
+                    throw new InvalidDataException(
+                        "Stream ended after the first digit of a pair at position " + (digitsDecoded + digitsRead - 1) + ".");
+                }
+                digitsRead += completion;
+            }
             int i = 0;
             while (i < digitsRead)
             {
                 // Each pass consumes two digits and yields one byte, so reading "3C" gives 0x3C.
-                buffer[offset++] = ConvertByteBack(digits[i++], digits[i++]);
+                buffer[offset++] = ConvertByteBack(digits[i], digits[i + 1], digitsDecoded + i);
+                i += 2;
             }
+            digitsDecoded += digitsRead;
             return digitsRead / 2;
         }
 
@@ -65,20 +80,29 @@
         /// <summary>
         /// The high digit comes first, matching the order Write emits.
         /// </summary>
-        private byte ConvertByteBack(byte alto, byte baixo)
+        private byte ConvertByteBack(byte alto, byte baixo, long position)
         {
-            return (byte)(ConvertByteBack(alto) << 4 | ConvertByteBack(baixo));
+            return (byte)(ConvertByteBack(alto, position) << 4 | ConvertByteBack(baixo, position + 1));
         }
 
-        private int ConvertByteBack(byte b)
+        private int ConvertByteBack(byte b, long position)
         {
-            // Bytes up to '9' (57) are decimal digits and anything above is taken as 'A'–'F', so
-            // 'C' (67) gives 12.
-            if (b <= 57)
+            // '0'–'9' (48–57) are decimal digits, 'A'–'F' (65–70) and 'a'–'f' (97–102) are 10 to 15,
+            // so both 'C' (67) and 'c' (99) give 12. Anything else is not hex.
+            if (b >= 48 && b <= 57)
             {
                 return b - 48;
             }
-            return b - 55;
+            if (b >= 65 && b <= 70)
+            {
+                return b - 55;
+            }
+            if (b >= 97 && b <= 102)
+            {
+                return b - 87;
+            }
+            throw new InvalidDataException(
+                "Byte " + b + " at position " + position + " is not a hexadecimal digit.");
         }
     }
 }
